Animals controlled by this script can only ever follow one waypoint. It takes an array of waypoints and a pointer into it, but nothing moves the pointer on. An animal that reaches its waypoint just keeps turning back toward it instead of continuing along a route. Level designers want to lay out multi-point paths, such as a detour around a rock before the exit, and optionally have an animal patrol a loop. Arrival distance should be adjustable, and the route should be visible in the editor when the object is selected. Single-waypoint setups must behave exactly as they do now.

The class declares a private `waypoint`, a public `waypoints` array and a public `WPindexPointer`. When the animal starts, `Start` picks the waypoint at that index. After that, the only writes anywhere near the per-frame path are in `Update`, which runs `Accell` and then `Slow` while `functionState` is 1. Neither of them touches the index. So whatever the array holds beyond the starting entry is dead configuration. The header comment says as much without meaning to: the animal moves "toward a waypoint", singular.

The consequence is easy to picture with two waypoints A and B. Suppose the animal runs at the settled speed of about 1.67 that the `recover` comment describes and gets within 1.5 units of A. Today it keeps `waypoint` set to A. `Accell` keeps steering toward A and pushing the object forward, so it overshoots, turns, and circles A for the rest of its life. B is never used. With the new behaviour, and a radius of 2, the same position counts as arrival. The pointer becomes 1, `waypoint` becomes B, and the next frame's rotation turns the animal toward B.

The wanted feature has three parts. The animal advances to the next entry when it is close enough to the current one. After the last entry it either stays on it or wraps to the first, depending on a setting. The route can be drawn in the scene view. The arrival distance becomes a public field, `waypointRadius`, defaulting to 2. Wrapping is a public bool, `loopWaypoints`, defaulting to false. Both are inspector-facing inputs like the others under the `//INPUTS` comment, so they go right after `smoothRotation`.

The check itself lives in a new private `CheckWaypoint`, called from `Update` as a third block guarded by `functionState == 1`, after `Accell` and `Slow`. I considered putting the test inside `Accell`, which already has an `if(waypoint)` branch. But `Slow` also translates the object every frame. Checking only after both moves means the decision uses the position the animal ends the frame at. It also keeps `Accell` about speed and steering only. Using the same `functionState` guard means an animal stopped by the `wait` coroutine no longer switches targets. That matches the intent that it is finished moving. The comment above those blocks currently says "Both blocks run every frame", which would become false, so it is rewritten to describe all three.

Switching the target is done by a small `SetWaypoint(int index)` that writes both `WPindexPointer` and `waypoint`, so the two can never disagree. It ignores indices outside the array. I keep it private. Nothing outside the class needs to drive the route yet, and a public method would invite callers to depend on it before it has a reason to exist. I am not routing `Start` through it. `Start` currently indexes the array directly, and an out-of-range pointer there fails loudly. Quietly ignoring a bad starting index would be a change nobody asked for. `Start` only gets its comment updated to say it picks the first waypoint and that `CheckWaypoint` takes over from there.

Distance is measured as the full 3D magnitude of `waypoint.position - transform.position`. The wolf check in `Update` measures distance in all three axes too. The animal also pitches toward the waypoint's full position, so flattening the height for arrival alone would be inconsistent. The cost is that designers must place a waypoint within `waypointRadius` of the height the animal's pivot actually travels at, or it will never register. The gizmo helps here, because the wire sphere shows exactly that volume.

The important compatibility case is the current spawning code, which creates the component and sets `waypoints` to a one-element array holding the finish transform. `CheckWaypoint` returns immediately when the array has fewer than two entries. A single-waypoint animal therefore never has its pointer or target touched, whatever `loopWaypoints` says. Its behaviour stays frame-for-frame what it is today. It heads for the finish until the `Finish`-tag collision deactivates it. Even if the early return were absent, wrapping from index 0 to 0 would pick the same transform. I still prefer the explicit guard so the intent is readable.

At the end of a non-looping route, the last waypoint stays current. The animal then behaves exactly as a single-waypoint animal does now: it keeps homing on that point, which is usually a finish trigger. With looping on, for a route A, B, C, reaching C sets the pointer to 0 and the animal turns back toward A. I do not try to pick the nearest waypoint or reverse direction. That would be a different feature, and the array order is the designer's explicit statement of the path.

Null entries in the array are worth thinking through. Suppose the next entry is unassigned. `SetWaypoint` still stores it, so `waypoint` becomes null. `Accell`'s existing `if(waypoint)` branch then stops adding speed. `Slow` keeps multiplying by `inertia`, so the animal coasts to a halt. `CheckWaypoint` returns early because `!waypoint` is true, so the animal stays stopped rather than throwing. That seems the least surprising outcome for a broken route, and it needs no extra code. The gizmo drawing also skips null entries and does not draw a segment to them.

Before the wolf comes near, `accel` is zero, so the animal does not move forward. But it can still be spawned inside the radius of its first waypoint. In that case `CheckWaypoint` advances it immediately, and it will later run toward the second point, not the first. I think that is correct: being already at a waypoint means it has been reached. A designer who wants the animal to start by visiting a nearby point can shrink the radius.

The editor visualisation is `OnDrawGizmosSelected`. It is only drawn while the object is selected, so scenes with many animals stay uncluttered. For each non-null waypoint it draws a yellow wire sphere of radius `waypointRadius`, and a line to the following waypoint when that one is also assigned. It does not draw the closing segment from last back to first when looping. That would be easy to add, but it also shows up when `loopWaypoints` is off, which would misrepresent the route. Leaving it out keeps the drawing an honest picture of the array. It guards against `waypoints` being null, because in the editor the method can run before anything assigns the array.

Nothing else in the class changes. Movement speed, the `recover` values, the alert logic, the `Finish` and `Enemy` collision handling, and the exact-match stop in `Slow` all stay as they are. `WPindexPointer` keeps its name and type, and now reflects the waypoint actually being followed. I add a one-line comment on it saying so.

A test should pin down several things. With one waypoint, the pointer stays 0 whatever `loopWaypoints` is. With two waypoints and radius 2, an animal placed 1.5 units from the first ends the frame with pointer 1 and `waypoint` equal to the second transform. At 2.5 units it still has pointer 0. With `loopWaypoints` false, reaching the last entry leaves the pointer on it. With it true, the pointer returns to 0. Finally, once `functionState` is 0, being inside the radius changes nothing.

@@ -2,7 +2,9 @@
  * Moves an animal forward toward a waypoint, holding it still at first and setting it running once
  * a wolf comes near. Start zeroes accel, and Update calls alerted the first time the wolf is
  * close. The coroutine that alerted starts restores the movement values 1.8 s later. Each frame
- * Accell and then Slow move the object until wait clears functionState.
+ * Accell and then Slow move the object until wait clears functionState. When the object comes
+ * within waypointRadius of its waypoint, it moves on to the next entry in waypoints, wrapping to
+ * the first one only if loopWaypoints is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	private Transform waypoint;
 	
 	public Transform[] waypoints;
+	// Index of the waypoint currently being followed; advances as each one is reached.
 	public int WPindexPointer;
 	public GameObject wolf;
 	private bool isThreat = false;
@@ -30,6 +33,10 @@
 	public float stopTime = 1f;
 	public float rotationDamping = 6f;
 	public bool smoothRotation = true;
+	// How close the object must come to its current waypoint before it heads for the next one.
+	public float waypointRadius = 2f;
+	// Whether to start over from the first waypoint after the last one is reached.
+	public bool loopWaypoints = false;
 
 	private void reset(){
 		accel = 0.0f;
@@ -49,7 +56,7 @@
 	
 	private void Start()
 	{
-		//Get the waypoint
+		//Get the first waypoint; CheckWaypoint moves on from here as each one is reached
 		functionState  = 1;
 		waypoint = waypoints[WPindexPointer];
 		reset ();
@@ -87,8 +94,9 @@
 	   }
 
 		
-		// Both blocks run every frame while functionState is 1: Accell adds speed and moves, then
-		// Slow scales the speed by inertia and moves again.
+		// All three blocks run every frame while functionState is 1: Accell adds speed and moves,
+		// Slow scales the speed by inertia and moves again, then CheckWaypoint switches to the next
+		// waypoint if the current one has been reached.
 		if(functionState == 1)
 		{
 			Accell();			
@@ -96,6 +104,10 @@
 		if(functionState == 1)
 		{
 			Slow();			
+		}
+		if(functionState == 1)
+		{
+			CheckWaypoint();
 		}
 		
 	}
@@ -154,6 +166,68 @@
 	{
 		yield return new WaitForSeconds(stopTime);
 		functionState = 0;
+	}
+	
+	/// <summary>
+	/// Switches to the next waypoint once the object is within waypointRadius of the current one.
+	/// After the last waypoint it starts over from the first when loopWaypoints is set; otherwise it
+	/// keeps heading for the last one. A single waypoint is never switched.
+	/// </summary>
+	private void CheckWaypoint()
+	{
+		if(!waypoint || waypoints.Length < 2)
+		{
+			return;
+		}
+		
+		Vector3 offset = waypoint.position - transform.position;
+		if(offset.magnitude > waypointRadius)
+		{
+			return;
+		}
+		
+		int next = WPindexPointer + 1;
+		if(next >= waypoints.Length)
+		{
+			if(!loopWaypoints)
+			{
+				return;
+			}
+			next = 0;
+		}
+		SetWaypoint(next);
+	}
+	
+	private void SetWaypoint(int index)
+	{
+		if(index < 0 || index >= waypoints.Length)
+		{
+			return;
+		}
+		WPindexPointer = index;
+		waypoint = waypoints[index];
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Show the route and each waypoint's arrival radius in the editor.
+		if(waypoints == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < waypoints.Length; i++)
+		{
+			if(!waypoints[i])
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(waypoints[i].position, waypointRadius);
+			if(i + 1 < waypoints.Length && waypoints[i + 1])
+			{
+				Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision other)
